Every time the user asks to check a room's live page, a new browser window opens, even if one for that room is already open. Repeated clicks stack up duplicate windows that all load the same page. Instead, a second request for the same room should bring its existing window to the front, restoring it if minimised. Other rooms should still get their own windows.

OnCheckLiveRoom handles a MultiPushRoom parameter by picking a URL from the room's PlatForm, creating a fresh "web_browser_window.xaml" window through UIHelper.CreateWindow, setting a MultiPushCheckLiveRoom model with the URL and the stream name as Title, making the main window the owner, and calling Show. Nothing remembers that window afterwards. Show is non-modal, so the room list stays clickable, and each further click makes another window. A user who clicks "check" on room "A" twice gets two identical windows for "A". Each one loads the platform dashboard again, and the user is left to close the spare.

What I want is one open browser window per room. The consumer is a singleton, so it can hold a map of open windows for its whole lifetime. I will key it by room.Stream.Name. OnDelete already treats the stream name as a room's identity, and its comment explains that the parameter instance is not always the listed one, so keying by object reference would probably miss matches. When the key is already present, I restore a minimised window to Normal, call Activate and return without creating anything. Otherwise I create the window as today, register it, and hook Closed so that the entry is removed when the user closes it. The next request after a close then opens a fresh window. I chose Closed over Closing because Closing can still be cancelled and the window would survive. I considered searching Application.Current.Windows by Title instead. Title is also the stream name, but other windows could share the same text, and the view model would have to be inspected. A private map is simpler and exact.

The map is typed Dictionary<string, Window>, which is probably what CreateWindow returns, since the code already sets Owner and DataContext and calls Show on its result. Stream names are probably always set for a listed room, because the window title already uses them. A null name would make the dictionary lookup throw, so I am relying on that holding. Everything runs on the UI thread, including the Closed event, so the map needs no locking. Two rooms with the same stream name would share one window. That matches how OnDelete matches rooms, but it should be noted. If a room is renamed while its window is open, the entry keeps the old name until that window closes, which is harmless. Platforms without a URL still open a window with an empty Url as before. That behaviour stays, and so do the window's owner and its non-modal use.

The method summary currently says it opens a window for a room parameter. It has to mention that an open window for the same room is reused. The new field needs a short comment in the file's summary style.

Take these inputs. Today, "check" on DouYin room "A", then "check" on "A" again, gives two windows titled "A". With the change, the second call finds "A" in the map and activates the first window, so one window remains. "check" on "A" and then on TaoBao room "B" gives two windows both today and afterwards. Closing "A"'s window and clicking again opens a new one, because Closed removed the entry. A test should pin down these three cases and the restore from Minimized.

@@ -41,6 +41,11 @@
         readonly IAudioController audioController;
         readonly ICameraHelper cameraHelper;
         readonly ILogger logger;
+        /// <summary>
+        /// Browser windows opened by OnCheckLiveRoom that are still open, keyed by the room's
+        /// stream name. An entry is removed when its window closes.
+        /// </summary>
+        readonly Dictionary<string, Window> liveRoomWindows = new Dictionary<string, Window>();
 
 
         /// <summary>
@@ -77,13 +82,24 @@
 
         /// <summary>
         /// Opens a non-modal browser window owned by the main window for a room parameter, and does
-        /// nothing for any other parameter. Platforms other than DouYin and TaoBao get an empty
-        /// Url.
+        /// nothing for any other parameter. If a window for a room with the same stream name is
+        /// still open, it is restored and activated instead of opening another one. Platforms
+        /// other than DouYin and TaoBao get an empty Url.
         /// </summary>
         private void OnCheckLiveRoom(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Parameter is MultiPushRoom room)
             {
+                var key = room.Stream.Name;
+                if (liveRoomWindows.TryGetValue(key, out var openWindow))
+                {
+                    if (openWindow.WindowState == WindowState.Minimized)
+                    {
+                        openWindow.WindowState = WindowState.Normal;
+                    }
+                    openWindow.Activate();
+                    return;
+                }
                 var url = room.PlatForm switch
                 {
                     MultiPushPlatForm.DouYin => "https://buyin.jinritemai.com/dashboard/live/control",
@@ -98,6 +114,8 @@
                 };
                 window.DataContext = model;
                 window.Owner = Application.Current.MainWindow;
+                window.Closed += (s, a) => liveRoomWindows.Remove(key);
+                liveRoomWindows[key] = window;
                 window.Show();
             }
         }
